Every package test builds its payload from a one-line source file, so building and importing, which hash every file and copy it in and out of the zip, are only ever run on a few bytes. If someone reworks hashing or extraction for speed, for example by streaming instead of reading whole files, a bug that only appears past the first buffer, or in a package with many entries, would pass the suite. Add round-trip coverage for a multi-megabyte file and for a package with dozens of files, including a hash mismatch on the large file.

The tests here check build and import only against tiny inputs. BuildPackage_WritesPspkgWhoseManifestListsEachFileWithItsHash writes "// bar timer". It compares the manifest's Sha256 with SHA256.HashData over File.ReadAllBytes of the source. ImportPackage_ReadsBackTheBuiltPackage reads the extracted text back. The rejection theory builds the same one-line file every time. The largest package the suite makes has two entries, in BuildPackage_SendsEachFileToTheFolderOfItsKind.

That matters because hashing and extraction are the heavy part of building and importing. Both services probably have to read every payload byte to hash it, and import reads it again on the way out of the zip. This is the code someone will tune first, moving from whole-file reads to streamed hashing or buffered copies. Those bugs show up at buffer edges: a final partial block that never gets hashed, a copy loop that stops after its first read, an offset that is reset on every chunk. A twelve-byte file fits in any buffer, so none of those would fail a current test. A package with one or two entries would also miss a bug in how entries are walked or ordered.

The gap to close is size and count, not a new import rule. I want three behaviours pinned. For a file much bigger than any plausible buffer, the manifest hash covers the whole file and the entry keeps its full length. Import returns every byte of that file. With many source files, all of them come back in source order with their own content. A fourth case keeps the reject path honest for a large file: a wrong recorded hash must still be caught, and that can only happen by hashing the whole payload.

To get a large file, I add a small helper at the bottom of the class, WriteLargeSource(name, lineCount). It builds text lines of the form "// line " plus a six-digit index and a newline, then passes the text to the existing WriteSource. I use text rather than random bytes because WriteSource takes a string, and the payload stays a plausible .cs file like every other source here. It also keeps the content deterministic, so nothing depends on a seed. Each line is 8 + 6 + 1 = 15 characters. With lineCount 200000, the indices run from 000000 to 199999 and always fill six digits, so the text is exactly 3,000,000 characters of ASCII. That is about 3 MB once written, far beyond any 4 or 80 KB buffer. The count lives in a private constant so the three large-file tests agree. StringBuilder needs a using System.Text, added in order before System.Text.Json.

The large build test mirrors the first test. It opens the zip, reads package.json, and checks that the single file's Sha256 equals the lowercase hex hash of the source bytes. It also checks that the files/BarTimer.cs entry's Length equals the source's FileInfo length. The length check catches a truncated copy into the zip even if the hash were computed separately from the source on disk.

Take a hash loop that drops its final partial block as the example. With the one-line file, the whole input is the partial block, so every hash would be wrong and the first test would already fail. The dangerous case is a loop that only mishandles a later chunk, or a copy that stops after one full buffer. On "// bar timer" both behave correctly today. On the 3,000,000-byte file, the first would produce a hash that differs from SHA256.HashData over File.ReadAllBytes. The second would leave the entry shorter than 3,000,000 bytes, and the new length assertion reports that directly.

The large import test builds the same file, imports it, and compares File.ReadAllBytes of the source with the extracted files/BarTimer.cs. I compare bytes rather than text so that a change of encoding or line endings during extraction would also show up. The path follows the existing comment that ExtractedFolderPath mirrors the package layout.

For the mismatch case, I reuse EditManifest exactly as the theory does and set Files[0].Sha256 to a wrong value. The theory's "file hash differs" case already shows that replacing only a file hash yields the "hash validation failed" message, not the package-hash message, so the same expectation holds here. For the wrong value I take the real hex hash of the text "// bar timer". It is well-formed, certainly not the hash of the 3 MB file, and it does not depend on a filler value. I keep this as its own fact rather than a new InlineData row, because every theory row builds from the one-line source. Switching the theory's setup would change what the other rows test.

For the many-file case I put a test next to the other BuildPackage tests. It makes forty sources named Indicator01.cs to Indicator40.cs, each holding "// " plus its own name, and builds them through the BuildPackage helper. The existing duplicate-name test already calls that helper with several trailing paths, so passing the array fits it, probably as a params argument. The test imports the package and asserts the TargetPath sequence equals the name list. ImportPackage_ReadsBackTheBuiltPackage shows TargetPath is the bare file name for the default product, and the Strategy test already relies on source order. It then reads each extracted file and checks its text. Distinct content per file means two entries swapped or overwritten during extraction would fail, not just a missing one.

Forty is enough to go beyond any hand-unrolled or small fixed-size handling and to make ordering meaningful. It still keeps the test fast. I don't go into thousands because the goal is to cover the entry walk, not to benchmark.

The header comment currently describes only the round trip and the rejection theory. I extend it with one sentence saying the large-file and many-file cases exist to reach the sizes where hashing and extraction do real work. That way a later reader knows why those numbers are large. No existing assertion changes. The rejection theory, its messages and its setup stay as they are, and every new test only uses helpers the file already calls (WriteSource, BuildPackage, EditManifest, Home-based building through the helper) plus the new WriteLargeSource and the services directly.

One edge is cost. Each large test writes a 3 MB source and a compressed package under the test home. ToolkitTestBase probably cleans that up the way it does for the small files. Since the text is highly repetitive, the zip stays small, and the hashing work is the only meaningful runtime. That work is exactly what the tests are meant to exercise.

@@ -2,10 +2,13 @@
  * Checks the .pspkg round trip. PackageBuilderService zips the source files under files/ with a
  * package.json that lists each file and its lowercase hex SHA-256, and PackageImportService
  * extracts and validates the result. The rejection theory starts from a good package and breaks
- * one thing at a time, so each expected message ties to a single import check.
+ * one thing at a time, so each expected message ties to a single import check. The large-file
+ * and many-file cases reach the sizes where hashing and extraction do real work, which the
+ * one-line sources elsewhere never do.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using TorveVia.Toolkit.Models;
 using TorveVia.Toolkit.Services;
@@ -34,6 +37,23 @@
     }
 
     [Fact]
+    public void BuildPackage_WithLargeFile_HashesAndStoresTheWholeFile()
+    {
+        // Roughly 3 MB of text, far past any single read or copy buffer.
+        var source = WriteLargeSource("BarTimer.cs", LargeLineCount);
+
+        var packagePath = BuildPackage("bar-timer", "1.2.0", source);
+
+        using var zip = ZipFile.OpenRead(packagePath);
+        using var reader = new StreamReader(zip.GetEntry("package.json")!.Open());
+        var manifest = JsonSerializer.Deserialize<PackageManifest>(reader.ReadToEnd())!;
+        var file = Assert.Single(manifest.Files);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(source))), file.Sha256);
+        // A copy that stops early leaves the entry shorter than the source.
+        Assert.Equal(new FileInfo(source).Length, zip.GetEntry("files/BarTimer.cs")!.Length);
+    }
+
+    [Fact]
     public void BuildPackage_WithoutSourceFiles_Throws()
     {
         var product = new ProductManifest { Id = "bar-timer", Name = "Bar Timer", Version = "1.0.0" };
@@ -55,6 +75,22 @@
         // For a Strategy product the .cs file goes to Strategies and the .xml file to Templates,
         // in source order.
         Assert.Equal(new[] { PackageFileTarget.NinjaTraderStrategies, PackageFileTarget.NinjaTraderTemplates }, files.Select(f => f.Target));
+    }
+
+    [Fact]
+    public void BuildPackage_WithManyFiles_ListsEachInSourceOrder()
+    {
+        var names = Enumerable.Range(1, 40).Select(i => $"Indicator{i:D2}.cs").ToList();
+        var sources = names.Select(name => WriteSource(name, $"// {name}")).ToArray();
+
+        var result = new PackageImportService().ImportPackage(BuildPackage("bar-timer", "1.2.0", sources));
+
+        // Every file survives the round trip, listed in source order and holding its own content.
+        Assert.Equal(names, result.Manifest.Files.Select(f => f.TargetPath));
+        foreach (var name in names)
+        {
+            Assert.Equal($"// {name}", File.ReadAllText(Path.Combine(result.ExtractedFolderPath, "files", name)));
+        }
     }
 
     [Fact]
@@ -84,6 +120,28 @@
         // ExtractedFolderPath mirrors the package layout, so the payload lies under its files
         // subfolder.
         Assert.Equal("// bar timer", File.ReadAllText(Path.Combine(result.ExtractedFolderPath, "files", "BarTimer.cs")));
+    }
+
+    [Fact]
+    public void ImportPackage_WithLargeFile_ExtractsEveryByte()
+    {
+        var source = WriteLargeSource("BarTimer.cs", LargeLineCount);
+
+        var result = new PackageImportService().ImportPackage(BuildPackage("bar-timer", "1.2.0", source));
+
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(result.ExtractedFolderPath, "files", "BarTimer.cs")));
+    }
+
+    [Fact]
+    public void ImportPackage_WithLargeFileAndWrongHash_Throws()
+    {
+        var packagePath = BuildPackage("bar-timer", "1.2.0", WriteLargeSource("BarTimer.cs", LargeLineCount));
+        // Only the recorded hash changes, so rejecting it takes hashing the whole payload.
+        var wrongHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("// bar timer")));
+        EditManifest(packagePath, m => m.Files[0].Sha256 = wrongHash);
+
+        var error = Assert.Throws<InvalidOperationException>(() => new PackageImportService().ImportPackage(packagePath));
+        Assert.Contains("hash validation failed", error.Message);
     }
 
     [Theory]
@@ -136,4 +194,18 @@
         // Contains rather than Equal, so only each message's distinguishing phrase is fixed.
         Assert.Contains(expectedMessage, error.Message);
     }
+
+    // Each line is 15 characters, so this many lines make 3,000,000 characters of ASCII text.
+    private const int LargeLineCount = 200000;
+
+    private string WriteLargeSource(string name, int lineCount)
+    {
+        var content = new StringBuilder();
+        for (var i = 0; i < lineCount; i++)
+        {
+            content.Append("// line ").Append(i.ToString("D6")).Append('\n');
+        }
+
+        return WriteSource(name, content.ToString());
+    }
 }
